The pack store writes every timestamp as round-trip "O" text, which is the same in every culture. It reads those timestamps back with the current culture, though. Under a culture whose default calendar is not Gregorian, the year is read through that calendar. The last capture time and the event times then come back hundreds of years off. The program may run under any user's regional settings, so reading must not depend on them. Every stored timestamp should come back as the exact instant that was written, whatever the culture. The stored text should stay exactly as it is today.

Timestamps in this store make a one-way trip through text. UpdateAsync writes captured_at as now.ToString("O") and occurred_at as ev.OccurredAt.ToString("O"). The "O" round-trip format is culture-invariant, so those strings always have a Gregorian year, a dot before seven fractional digits and an offset suffix. The readers do not match that care. GetLastCapturedAsync calls DateTimeOffset.TryParse(s, out var v) and GetRecentEventsAsync calls DateTimeOffset.Parse(r.GetString(4)). Both overloads parse with the current culture.

That asymmetry is the bug. The general parser builds the date through the calendar of the culture it is handed. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, the year in the text is taken as a Buddhist-era year.

Take a stored captured_at of "2024-05-01T10:00:00.0000000+00:00". Under en-US or the invariant culture, today's code returns 2024-05-01 10:00 UTC. Under th-TH it returns year 2024 of the Buddhist era, which is 1481 in Gregorian terms, so 543 years early. An event written with the same text comes back from GetRecentEventsAsync with the same skew. Anything that shows "last captured" or compares it with the current time to decide whether a capture is stale is wrong by centuries. Nothing throws, so the mistake is silent.

The SQL side is not affected. MAX(captured_at) and ORDER BY occurred_at DESC compare the stored text, and that text comes from the invariant "O" format, so the choice of row is correct. Only the conversion of the chosen text back into a DateTimeOffset goes wrong. The fix therefore belongs entirely on the read side of the C# code, with no change to the stored format or the queries.

I want the format and the culture in one place rather than spread over four call sites. Then writing and reading cannot drift apart again. I plan three small private static helpers at the bottom of the class. FormatStamp turns an instant into UTC "O" text with CultureInfo.InvariantCulture. TryParseStamp and ParseStamp read that text back with the invariant culture and DateTimeStyles.None. Both writes and both reads go through them, and a StampFormat constant names the "O" so the format is stated once. This needs a using directive for System.Globalization.

FormatStamp adds ToUniversalTime before formatting. For the values this file writes the result is identical, because now is DateTimeOffset.UtcNow and every event's OccurredAt is that same now. The offset is already zero, so the text stays byte for byte what it is today. The conversion only keeps the comment's claim true: every stored value is UTC, so text order matches time order for MAX and ORDER BY. Passing InvariantCulture to ToString("O") also changes nothing, since "O" ignores culture. It just says so explicitly next to the reading side.

For reading I considered ParseExact with "O", which is the tightest match to what is written. I decided against it. GetLastCapturedAsync today treats any unparsable value as null, and its general TryParse accepts more shapes than the exact round-trip pattern. If a row was ever written by other code with a slightly different but valid timestamp, ParseExact would turn a correct answer into null. Keeping the general parser and only pinning the culture fixes the calendar problem without narrowing what is accepted.

The failure behaviour of each method stays as it is. GetLastCapturedAsync still returns null both for an empty table, where MAX gives NULL and the is-string test fails, and for text that does not parse. TryParseStamp returns false in that case, just as the current TryParse does. GetRecentEventsAsync still throws FormatException on unparsable text, because ParseStamp wraps DateTimeOffset.Parse, which throws the same way with an explicit provider. Callers see no new exceptions and no new nulls.

A few edge cases need checking. DateTimeStyles.None is a valid style for DateTimeOffset parsing, and the stored text carries its own "+00:00" offset, so no assumption about missing offsets is needed. The round trip is exact: "O" prints seven fractional digits, which is tick precision. An event returned by UpdateAsync and the same event read back by GetRecentEventsAsync therefore have equal OccurredAt values, and a test can assert equality rather than closeness.

Two comments need adjusting. The one in GetLastCapturedAsync explains why MAX on text works and what null means. It should also say the text is read back with the invariant culture, the same way it was written. The one in GetRecentEventsAsync describes ordering and where Game comes from, and should gain the same note about occurred_at. The comment on the event writes, that one update's events share now and tie on occurred_at, stays true and stays as it is.

The test should change CultureInfo.CurrentCulture to th-TH around the calls. It should call UpdateAsync twice so that the second call produces events, then check two things. GetLastCapturedAsync must return a value within a moment of DateTimeOffset.UtcNow, which rules out the 543-year shift. GetRecentEventsAsync must return OccurredAt values exactly equal to those in the list UpdateAsync returned.

Two more cases round it out. One test runs against an empty table and checks that GetLastCapturedAsync still returns null. Another runs under the invariant culture and checks that the stored captured_at text has not changed shape, by reading the raw column and comparing it with now formatted as "O".

@@ -4,6 +4,7 @@
  * transaction, so a failure part way leaves the earlier snapshot and event log as they were. The
  * other methods only read what UpdateAsync stored.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using BRIDATIA.Core.Models;
 
@@ -90,7 +91,7 @@
             cmd.Parameters.AddWithValue("$n", stack.Name);
             cmd.Parameters.AddWithValue("$u", stack.Unopened);
             cmd.Parameters.AddWithValue("$e", stack.EverGranted);
-            cmd.Parameters.AddWithValue("$c", now.ToString("O"));
+            cmd.Parameters.AddWithValue("$c", FormatStamp(now));
             await cmd.ExecuteNonQueryAsync();
         }
 
@@ -109,7 +110,7 @@
             cmd.Parameters.AddWithValue("$n", ev.Name);
             cmd.Parameters.AddWithValue("$k", (int)ev.Kind);
             cmd.Parameters.AddWithValue("$d", ev.Delta);
-            cmd.Parameters.AddWithValue("$o", ev.OccurredAt.ToString("O"));
+            cmd.Parameters.AddWithValue("$o", FormatStamp(ev.OccurredAt));
             await cmd.ExecuteNonQueryAsync();
         }
 
@@ -146,9 +147,11 @@
         cmd.CommandText = "SELECT MAX(captured_at) FROM pack_stacks WHERE game=$g";
         cmd.Parameters.AddWithValue("$g", game.Value);
         // MAX on the text column gives the latest time because every value is written in UTC with
-        // the O format, so text order and time order agree. When there are no rows, MAX gives
-        // NULL, which is not a string, so the result is null, the same as for an unparsable value.
-        return (await cmd.ExecuteScalarAsync()) is string s && DateTimeOffset.TryParse(s, out var v) ? v : null;
+        // the O format, so text order and time order agree. The text is read back with the
+        // invariant culture, as it was written, so the current culture's calendar cannot shift it.
+        // When there are no rows, MAX gives NULL, which is not a string, so the result is null, the
+        // same as for an unparsable value.
+        return (await cmd.ExecuteScalarAsync()) is string s && TryParseStamp(s, out var v) ? v : null;
     }
 
     public async Task<IReadOnlyList<PackEvent>> GetRecentEventsAsync(GameId game, int take = 30)
@@ -156,7 +159,7 @@
         await using var conn = _db.Open();
         var cmd = conn.CreateCommand();
         // Returned newest first by occurred_at, and Game is filled from the argument rather than
-        // read from the row.
+        // read from the row. occurred_at is read back with the invariant culture, as it was written.
         cmd.CommandText = """
             SELECT booster_id, name, kind, delta, occurred_at FROM pack_events
             WHERE game=$g ORDER BY occurred_at DESC LIMIT $t;
@@ -173,8 +176,25 @@
                 Name = r.GetString(1),
                 Kind = (PackEventKind)r.GetInt32(2),
                 Delta = r.GetInt32(3),
-                OccurredAt = DateTimeOffset.Parse(r.GetString(4)),
+                OccurredAt = ParseStamp(r.GetString(4)),
             });
         return list;
     }
+
+    // Every timestamp column holds the round-trip text of a UTC instant. Writing and reading both
+    // go through these helpers with the invariant culture. Parsing with the current culture builds
+    // the date through that culture's calendar, and under a culture whose default calendar is not
+    // Gregorian the stored year would be taken in that calendar and the instant would come back
+    // years off.
+    private const string StampFormat = "O";
+
+    private static string FormatStamp(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    private static bool TryParseStamp(string text, out DateTimeOffset value) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    // Throws FormatException on unparsable text, as a plain parse does.
+    private static DateTimeOffset ParseStamp(string text) =>
+        DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
 }
